Changing how an orbiting camera moves while it is already running makes it lurch. Reversing or stopping the orbit, or giving it a different orbit time, sends the camera off to another point on the circle. Changing any of the variance times makes the sway, and in some cases the look at target, skip to another point in its cycle. These settings should only affect the motion from that moment on, starting from wherever the camera is. A camera whose settings never change must follow the same path as today, including after its start position is calculated.

Everything about the orbit is currently derived from one number, `revolutionTimer`. `Update` adds the elapsed seconds to it, and `CalculateDesiredPositionAndTarget` works out the whole pose from scratch: the angle is `timer / this.orbitTime * MathHelper.TwoPi * (int)this.orbitDirection`, and each variance is a sine of `timer` over its own divisor. That is a neat closed form, but it only describes a camera whose settings have been the same since the timer was zero.

The cause of the lurch is that a setting is applied to all the time already elapsed, not just to the time still to come. When a divisor or the direction changes, the formula answers the question of where the camera would be had it always run that way. The answer is usually somewhere else entirely, and the next update heads for it.

Take a radius of (0, 0, 100), no variance, the origin at zero, an axis of straight up and an orbit time of 60. After 15 seconds clockwise the angle is -π/2 and the desired position is (-100, 0, 0). Switching to `CounterClockwise` at that point gives π/2, so the desired position becomes (100, 0, 0), on the opposite side of the circle. In `Update` the offset to the desired point is what the velocity is blended toward, so the camera sets off straight across the middle of its own orbit.

Orbit time behaves the same way. In that example, going from 60 to 30 at 15 seconds turns -π/2 into -π, and the desired position moves from (-100, 0, 0) to (0, 0, -100). Choosing `None` is odder still: the angle is multiplied by zero, so instead of halting, the camera heads back to where the orbit began.

The sway has the same flaw, and for the target it is more abrupt, because `this.target` is written directly by the calculation and no velocity smooths it. With a look offset variance of 100 on Y and a divisor of 40, the sine peaks at about 62.8 seconds and lifts the target by 100. Halving the divisor to 20 at that moment makes the argument π, the lift falls to zero, and the view drops within one update.

What the camera needs to remember is where it is in each cycle, not how long it has been running. I replace the timer with an `orbitAngle` that grows by each update's share of a turn, and give every variance its own phase per axis that grows by elapsed seconds over its divisor. A new setting then alters only the next increments. In the reversal example the angle stays at -π/2 and climbs from there, so the camera turns round at (-100, 0, 0). With `None` the increment is zero and the angle simply holds.

An alternative is to keep the timer and rescale it inside the `OrbitTime` setter so the angle comes out unchanged. That cannot work here, because the one timer also feeds nine sines with their own divisors: rescaling it to preserve the angle would make all of them skip. It also has no answer for `None`, where no timer value reproduces a non-zero angle. Easing between the old and new poses would only hide a jump that need not exist.

The three variances need identical treatment, so I put the divisors and phases together in a small private class, `VarianceCycle`, used once each for the origin, the radius and the look offset. It also takes over the rule that divisors are at least 1, which is now spelled out axis by axis in three setters. That rule has to survive intact: the background screen passes zeros for axes it does not sway, and those must still become 1, otherwise the phase increment divides by zero.

`CalculateStartPosition` is the one place that needs a pose at an arbitrary time instead of the next step. Its search begins at a random time within the orbit and moves forward with each failed probe. I add `SeekOrbit`, which resets the angle and all phases and then advances them by the requested seconds in one go. With settings left alone, that is the same pose the timer gives today, with angle and sways all taken from the same moment.

There is a trap in that search. Probing now changes the camera's state, whereas today the timer is zeroed before the search and takes a probed time only once a probe passes. If every probe failed, the camera would sit at the orbit origin while its cycles were left at the last probed time. A flag records whether a probe succeeded, and if none did, the orbit is sought back to zero, which matches the present fallback of a timer at 0.

I wrap the angle and the phases with `MathHelper.WrapAngle` as they accumulate. Sine and rotation both repeat every 2π, so wrapping does not alter the pose, and it keeps the stored values small on a camera that runs for a long time. Summing increments can differ from dividing one summed timer by a rounding error, which is far below anything that matters for a camera path. The first update from a fresh camera computes the same quotient as before: one second at an orbit time of 60 is still a thirtieth of π.

Some changes still move the camera, deliberately. A new origin, radius, look offset or orbit axis, or a larger variance amplitude, describes a different place, and the caller is asking for it. An orbit time of zero remains invalid, as it is now; it yields a value that is not a number under both schemes. I see no reason to invent a meaning for it here.

The public surface keeps its names and types, and the variance time properties still return the raised divisors. The one difference a caller can notice is the intended one: changing the orbit time, the direction or a variance time after the camera has moved no longer relocates it. Code that sets everything up before the first update, or before calculating a start position, gets the path it gets today. I state the new behaviour in the summaries of `OrbitTime` and `OrbitDirection`, since that is where a caller would look.

Tests should cover both halves of this. One should run a camera with fixed settings and compare its target and direction of travel with the closed formula, for each direction. Others should advance a camera, change one setting, and apply an update with a tiny elapsed time: the target should barely move after a new `LookOffsetVarianceTime`, and the velocity should not point across the circle after a reversal. A case for `None` after some movement should check that the camera does not head back toward the start of the orbit.

@@ -32,6 +32,65 @@
         };
 
         /// <summary>
+        /// The sine cycles behind one of the variances, one cycle for each axis.
+        /// Each axis remembers its own phase, so a new time changes how fast the cycle runs from
+        /// now on and not the point it has reached.
+        /// </summary>
+        private sealed class VarianceCycle
+        {
+            private Vector3 time = Vector3.One;
+            private Vector3 phase = Vector3.Zero;
+
+            /// <summary>
+            /// Sets and Gets the divisors for time. Values below 1 are raised to 1.
+            /// </summary>
+            public Vector3 Time
+            {
+                get { return this.time; }
+                set
+                {
+                    // Time is divided by these values, so keeping them at or above 1 avoids
+                    // division by zero. It also limits each sine to at most 1 radian per second,
+                    // a period of at least 2π seconds.
+                    this.time = Vector3.Max(value, Vector3.One);
+                }
+            }
+
+            /// <summary>
+            /// Gets the current sine of each axis, in the range of -1 to 1.
+            /// </summary>
+            public Vector3 Wave
+            {
+                get
+                {
+                    return new Vector3((float)Math.Sin(this.phase.X),
+                                        (float)Math.Sin(this.phase.Y),
+                                        (float)Math.Sin(this.phase.Z));
+                }
+            }
+
+            /// <summary>
+            /// Returns every axis to the beginning of its cycle.
+            /// </summary>
+            public void Reset()
+            {
+                this.phase = Vector3.Zero;
+            }
+
+            /// <summary>
+            /// Moves every axis along its cycle.
+            /// </summary>
+            /// <param name="seconds">The amount of time to move by.</param>
+            public void Advance(float seconds)
+            {
+                // A sine repeats every 2π, so the phase can be wrapped to keep it small.
+                this.phase = new Vector3(MathHelper.WrapAngle(this.phase.X + seconds / this.time.X),
+                                            MathHelper.WrapAngle(this.phase.Y + seconds / this.time.Y),
+                                            MathHelper.WrapAngle(this.phase.Z + seconds / this.time.Z));
+            }
+        }
+
+        /// <summary>
         /// Each failed probe moves this many seconds further along the orbit. Thirty-three probes
         /// (0 to 32 inclusive) cover 3.3 seconds of orbit.
         /// </summary>
@@ -48,14 +107,18 @@
         private Vector3 orbitAxis = Vector3.Up;
         private Vector3 orbitOrigin = Vector3.Zero;
         private Vector3 orbitOriginVariance = Vector3.Zero;
-        private Vector3 orbitOriginVarianceTime = Vector3.One;
+        private VarianceCycle orbitOriginCycle = new VarianceCycle();
         private Vector3 orbitRadius = new Vector3(0.0f, 0.0f, 100.0f);
         private Vector3 orbitRadiusVariance = Vector3.Zero;
-        private Vector3 orbitRadiusVarianceTime = Vector3.One;
+        private VarianceCycle orbitRadiusCycle = new VarianceCycle();
         private Vector3 lookOffset = Vector3.Zero;
         private Vector3 lookOffsetVariance = Vector3.Zero;
-        private Vector3 lookOffsetVarianceTime = Vector3.One;
-        private float revolutionTimer = 0.0f;
+        private VarianceCycle lookOffsetCycle = new VarianceCycle();
+        /// <summary>
+        /// The angle in radians the camera has reached on the orbit. It is accumulated step by step,
+        /// so a new orbit time or direction continues from the current place.
+        /// </summary>
+        private float orbitAngle = 0.0f;
         /// <summary>
         /// A value of 1 means velocity fully follows the desired position. A collision resets it to
         /// 0, and it climbs back by 0.01 per Update, so full control returns after about 100
@@ -65,6 +128,7 @@
 
         /// <summary>
         /// The amount of time in seconds it should take to complete a revolution around the orbit.
+        /// A change while the camera is moving alters its speed from its current place on the orbit.
         /// </summary>
         public float OrbitTime
         {
@@ -74,6 +138,7 @@
 
         /// <summary>
         /// The direction the orbit should rotate.
+        /// A change while the camera is moving turns or stops it at its current place on the orbit.
         /// </summary>
         public RotateDirection OrbitDirection
         {
@@ -114,26 +179,8 @@
         /// </summary>
         public Vector3 OrbitOriginVarianceTime
         {
-            get { return this.orbitOriginVarianceTime; }
-            set
-            {
-                this.orbitOriginVarianceTime = value;
-                // Time is divided by these values, so keeping them at or above 1 avoids division
-                // by zero. It also limits each sine to at most 1 radian per second, a period of at
-                // least 2π seconds.
-                if( this.orbitOriginVarianceTime.X < 1.0f )
-                {
-                    this.orbitOriginVarianceTime.X = 1.0f;
-                }
-                if( this.orbitOriginVarianceTime.Y < 1.0f )
-                {
-                    this.orbitOriginVarianceTime.Y = 1.0f;
-                }
-                if( this.orbitOriginVarianceTime.Z < 1.0f )
-                {
-                    this.orbitOriginVarianceTime.Z = 1.0f;
-                }
-            }
+            get { return this.orbitOriginCycle.Time; }
+            set { this.orbitOriginCycle.Time = value; }
         }
 
         /// <summary>
@@ -160,23 +207,8 @@
         /// </summary>
         public Vector3 OrbitRadiusVarianceTime
         {
-            get { return this.orbitRadiusVarianceTime; }
-            set
-            {
-                this.orbitRadiusVarianceTime = value;
-                if( this.orbitRadiusVarianceTime.X < 1.0f )
-                {
-                    this.orbitRadiusVarianceTime.X = 1.0f;
-                }
-                if( this.orbitRadiusVarianceTime.Y < 1.0f )
-                {
-                    this.orbitRadiusVarianceTime.Y = 1.0f;
-                }
-                if( this.orbitRadiusVarianceTime.Z < 1.0f )
-                {
-                    this.orbitRadiusVarianceTime.Z = 1.0f;
-                }
-            }
+            get { return this.orbitRadiusCycle.Time; }
+            set { this.orbitRadiusCycle.Time = value; }
         }
 
         /// <summary>
@@ -203,23 +235,8 @@
         /// </summary>
         public Vector3 LookOffsetVarianceTime
         {
-            get { return this.lookOffsetVarianceTime; }
-            set
-            {
-                this.lookOffsetVarianceTime = value;
-                if( this.lookOffsetVarianceTime.X < 1.0f )
-                {
-                    this.lookOffsetVarianceTime.X = 1.0f;
-                }
-                if( this.lookOffsetVarianceTime.Y < 1.0f )
-                {
-                    this.lookOffsetVarianceTime.Y = 1.0f;
-                }
-                if( this.lookOffsetVarianceTime.Z < 1.0f )
-                {
-                    this.lookOffsetVarianceTime.Z = 1.0f;
-                }
-            }
+            get { return this.lookOffsetCycle.Time; }
+            set { this.lookOffsetCycle.Time = value; }
         }
 
         /// <summary>
@@ -240,7 +257,7 @@
             this.orbitRadius = orbitRadius;
             this.lookOffset = lookOffset;
 
-            this.revolutionTimer = 0.0f;
+            this.orbitAngle = 0.0f;
             this.position = orbitOrigin;
             this.target = lookOffset;
 
@@ -262,15 +279,16 @@
             // The search starts at a random time in [0, orbitTime).
             float tempMove = (float)PseudoRandom.NextDouble() * this.orbitTime;
 
-            this.revolutionTimer = 0;
+            bool foundClearSpace = false;
             this.position = this.orbitOrigin;
             this.target = this.lookOffset;
-            // If no probe passes, the camera stays at the orbit origin with the timer at 0.
+            // If no probe passes, the camera stays at the orbit origin.
             for( int i = 0; i <= MAX_CLEAR_SPACE_SEARCH_ITERATIONS; i++ )
             {
                 Vector3 tempDesiredPosition = Vector3.Zero;
                 Vector3 tempTarget = Vector3.Zero;
-                CalculateDesiredPositionAndTarget(tempMove, out tempDesiredPosition, out tempTarget);
+                SeekOrbit(tempMove);
+                CalculateDesiredPositionAndTarget(out tempDesiredPosition, out tempTarget);
                 // The probe is taken at the bottom of the collision sphere. The offset is added
                 // back to the position once a probe passes.
                 tempDesiredPosition.Y -= COLLISION_RADIUS;
@@ -279,10 +297,15 @@
                     this.position = tempDesiredPosition;
                     this.position.Y += COLLISION_RADIUS;
                     this.target = tempTarget;
-                    this.revolutionTimer = tempMove;
+                    foundClearSpace = true;
                     break;
                 }
                 tempMove += SEARCH_CLEAR_SPACE_TIME_STEP;
+            }
+            // The probes move the orbit along, so a failed search has to return it to its beginning.
+            if( !foundClearSpace )
+            {
+                SeekOrbit(0.0f);
             }
             // The body is synced and all motion is cleared, so the jump does not carry over any
             // old velocity.
@@ -297,12 +320,12 @@
         /// <param name="gameTime">A snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            this.revolutionTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceOrbit((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Physics has moved the body since the last frame, so the position is read back from
             // the body.
             this.position = Conversion.ToXNAVector(this.body.Position);
             Vector3 tempDesiredPosition = Vector3.Zero;
-            CalculateDesiredPositionAndTarget(this.revolutionTimer, out tempDesiredPosition, out this.target);
+            CalculateDesiredPositionAndTarget(out tempDesiredPosition, out this.target);
             // With a lerp weight of 1, velocity becomes the full offset to the desired point.
             // Lower weights after a collision blend in the previous velocity.
             this.velocity = Vector3.Lerp(this.velocity, tempDesiredPosition - this.position, this.currentVelocityLerp);
@@ -347,30 +370,50 @@
         }
 
         /// <summary>
-        /// Determines the new look at target and new position in the orbit at the time of the revolution timer.
-        /// </summary>
-        /// <param name="timer">The revolution timer.</param>
+        /// Places the orbit and its variances where they would be after running from the beginning
+        /// for the given time with the current settings.
+        /// </summary>
+        /// <param name="seconds">The amount of time since the beginning of the orbit.</param>
+        private void SeekOrbit(float seconds)
+        {
+            this.orbitAngle = 0.0f;
+            this.orbitOriginCycle.Reset();
+            this.orbitRadiusCycle.Reset();
+            this.lookOffsetCycle.Reset();
+            AdvanceOrbit(seconds);
+        }
+
+        /// <summary>
+        /// Moves the orbit and its variances on from where they are now, using the current settings.
+        /// </summary>
+        /// <param name="seconds">The amount of time to move by.</param>
+        private void AdvanceOrbit(float seconds)
+        {
+            // One full turn takes orbitTime seconds, in the orbit direction's sense about the axis.
+            // With orbitTime 60, 15 seconds add π/2 counter-clockwise or -π/2 clockwise.
+            float angleStep = seconds / this.orbitTime * MathHelper.TwoPi * (int)this.orbitDirection;
+            this.orbitAngle = MathHelper.WrapAngle(this.orbitAngle + angleStep);
+
+            this.orbitOriginCycle.Advance(seconds);
+            this.orbitRadiusCycle.Advance(seconds);
+            this.lookOffsetCycle.Advance(seconds);
+        }
+
+        /// <summary>
+        /// Determines the look at target and position for the place the orbit and its variances have reached.
+        /// </summary>
         /// <param name="desiredPosition">The new orbit position.</param>
         /// <param name="nextTarget">The new look at target.</param>
-        private void CalculateDesiredPositionAndTarget(float timer, out Vector3 desiredPosition, out Vector3 nextTarget)
+        private void CalculateDesiredPositionAndTarget(out Vector3 desiredPosition, out Vector3 nextTarget)
         {
             // Each radius axis oscillates by its variance, with a period of 2π times its divisor
             // in seconds.
-            desiredPosition = new Vector3(this.orbitRadius.X + this.orbitRadiusVariance.X * (float)Math.Sin(timer / this.orbitRadiusVarianceTime.X),
-                                            this.orbitRadius.Y + this.orbitRadiusVariance.Y * (float)Math.Sin(timer / this.orbitRadiusVarianceTime.Y),
-                                            this.orbitRadius.Z + this.orbitRadiusVariance.Z * (float)Math.Sin(timer / this.orbitRadiusVarianceTime.Z));
-
-            // One full turn takes orbitTime seconds, in the orbit direction's sense about the axis.
-            // With orbitTime 60 and timer 15, the angle is π/2 counter-clockwise or -π/2 clockwise.
-            desiredPosition = Vector3.Transform(desiredPosition, Matrix.CreateFromAxisAngle(this.orbitAxis, timer / this.orbitTime * MathHelper.TwoPi * (int)this.orbitDirection));
-
-            nextTarget = new Vector3(this.lookOffset.X + this.lookOffsetVariance.X * (float)Math.Sin(timer / this.lookOffsetVarianceTime.X),
-                                        this.lookOffset.Y + this.lookOffsetVariance.Y * (float)Math.Sin(timer / this.lookOffsetVarianceTime.Y),
-                                        this.lookOffset.Z + this.lookOffsetVariance.Z * (float)Math.Sin(timer / this.lookOffsetVarianceTime.Z));
-
-            Vector3 originVariance = new Vector3(this.orbitOrigin.X + this.orbitOriginVariance.X * (float)Math.Sin(timer / this.orbitOriginVarianceTime.X),
-                                                    this.orbitOrigin.Y + this.orbitOriginVariance.Y * (float)Math.Sin(timer / this.orbitOriginVarianceTime.Y),
-                                                    this.orbitOrigin.Z + this.orbitOriginVariance.Z * (float)Math.Sin(timer / this.orbitOriginVarianceTime.Z));
+            desiredPosition = this.orbitRadius + this.orbitRadiusVariance * this.orbitRadiusCycle.Wave;
+            desiredPosition = Vector3.Transform(desiredPosition, Matrix.CreateFromAxisAngle(this.orbitAxis, this.orbitAngle));
+
+            nextTarget = this.lookOffset + this.lookOffsetVariance * this.lookOffsetCycle.Wave;
+
+            Vector3 originVariance = this.orbitOrigin + this.orbitOriginVariance * this.orbitOriginCycle.Wave;
 
             // Position and target share the same moving origin, so the target keeps its place
             // relative to the orbit.
